Registration from an invitation should succeed or fail as a whole. Today the new user is saved and announced before the team memberships are written and the invitation is marked as used. If a team update fails, a user without teams remains, the code is still open, and a retry with the same username is liable to collide with that leftover account. A failure while writing the user, teams or invitation should leave none of them saved. The user-created event and the audit entries should follow only once everything is saved, with audit wording and order unchanged.

The order of work in the handler is the problem. CreateUser adds the user to the document store, calls SaveChangesAsync straight away, publishes UserCreatedDomainEvent and stores the Created audit event. Only then does Handle go on to AddUserToTeams, and only after that does it call SetInvitedUser and update the invitation. The comments in Handle admit the consequence: if a team update fails, the user already exists and the invitation stays unused.

That state is worse than it sounds. The comment on the invitation update says an earlier failure leaves the code usable for another attempt, which is meant as a kindness to the person registering. But the first attempt has already saved a user under the name they chose, so a second attempt with that name probably hits the handler's uniqueness check on usernames. Picking a different name gets through, and then one invitation has produced two accounts, the first of them missing teams.

Take an invitation for Teams-1 and Teams-2, a username of newuser, and a failure while updating Teams-2. Under the present lines newuser is saved, the domain event has gone out and the Created event has been handed to the event store before either team is touched. The exception then leaves Handle with the invitation never updated. With the order I want, the user, Teams-1 and Teams-2 are all still unsaved when the exception is thrown, SaveChangesAsync is never reached, and no event of either kind has been raised. The same code and the same name can simply be submitted again.

The fix is to hold the single save back until the user, the teams and the invitation have all been handed to their stores. The user's ID does not come from the save: CreateUser builds the User before it is added, and AddTeamMember only needs user.Id. So nothing in the team step depends on the user having been saved first, and the early save exists only for the sake of the domain event handlers, as its own comment says.

I considered catching a team failure and deleting the half-made user. That needs a second write that can fail in its turn, and it cannot take back a domain event that handlers have already acted on. Marking the invitation as used earlier is no better, because it trades a reusable code for a burnt one while the incomplete account remains. One save at the end removes the intermediate state altogether.

The domain event has to move along with the save. Its handlers are promised that they can already read the user, so publishing must stay after SaveChangesAsync. They gain something too: by the time they run, the team memberships and the used invitation have been saved as well. A handler that relied on running before the teams were updated would notice the difference. I think that is unlikely, but it is worth a look through the subscribers.

The audit events move for a similar reason, since an entry saying a user was added to a team should not be stored before that membership is saved. AddUserToTeams therefore hands back the teams it updated, and a separate step writes the Created event followed by one Modified event per team. On a successful run with two teams the present sequence is Created, Modified for Teams-1, Modified for Teams-2, and it comes out the same afterwards. The texts are the same, and each team event still carries the team's own SpaceId. With no teams, only the Created event is stored, as now.

This rests on one assumption: that the team and invitation stores write through the same context whose SaveChangesAsync is called here. The present code relies on that link for the user store, and the other two are the same kind of store, so it probably holds for them, but I want it confirmed with a test against a real database. A conflict on a team that surfaces only at save time would then undo the user as well.

A failure after the save is a different case. If publishing the event throws, the caller still gets an error, but the account is now complete, with its teams in place and the invitation spent. Today the same failure leaves a user with no teams and an open code. Retrying with that code will no longer work, which is right, because the registration did happen.

Tests should make the second team update throw and check that no user, membership or used invitation is saved, that nothing is published and no audit event is stored, and that a second attempt with the same code and name succeeds. Another should read the user, a team and the invitation from inside a UserCreatedDomainEvent handler. A third should pin the audit order for two teams.

@@ -77,17 +77,24 @@
 
         // Create the user and assign them to the relevant teams.
         var user = await CreateUser(command, partitionsDefinition, cancellationToken);
-        // The user is saved before teams are updated. If a team update fails, the user already
-        // exists and the invitation stays unused.
-        await AddUserToTeams(user, invitation.AddToTeams.Select(t => t.TeamId), partitionsDefinition, cancellationToken);
+        // Nothing is saved until the user, the teams and the invitation have all been written. If
+        // any of those steps fails, no user is left behind and the code stays usable for another
+        // attempt with the same username.
+        var joinedTeams = await AddUserToTeams(user, invitation.AddToTeams.Select(t => t.TeamId), partitionsDefinition, cancellationToken);
 
         // Associate the invitation with the new user so that it cannot be used again.
         invitation.SetInvitedUser(user);
-        // Marking the invitation as used comes last. Any earlier failure leaves the code usable
-        // for another attempt.
         await invitationDocumentStore.Update(invitation,
             CommandOptions.AsSystemRunner().ForSpaceContext(partitionsDefinition),
             cancellationToken);
+
+        // Changes are saved together before the domain event is published, so handlers of that
+        // event can already read the user, their team memberships and the used invitation.
+        await (await dbContextProvider.GetAsync(cancellationToken)).SaveChangesAsync(cancellationToken);
+
+        await domainEventBroker.Publish(new UserCreatedDomainEvent(user), cancellationToken);
+
+        await StoreRegistrationEvents(user, command.InvitationCode, joinedTeams, cancellationToken);
 
         return new RegisterUserResponse(userResourceCreator.Create(user), authenticationConfigurationStore.GetSessionTimeout(), user.IdentificationToken);
     }
@@ -137,7 +144,8 @@
         return invitation;
     }
 
-    // Create the user with the provided details, persist it and raise the related events.
+    // Create the user with the provided details and add it to the store. Saving it and raising the
+    // related events is left to the caller, once the rest of the registration has been written.
     async Task<User> CreateUser(RegisterUserCommand command, SpacePartitionsDefinition partitionsDefinition, CancellationToken cancellationToken)
     {
         // The ID for the user needs to be generated before creation of the user.
@@ -159,33 +167,48 @@
         }
 
         // Auditing is turned off here because a dedicated Created event with the invitation code
-        // is stored further down.
+        // is stored once the whole registration has been saved.
         await userDocumentStore.WithoutAuditing()
                                .AsSystemRunner()
                                .ForSpaceContext(partitionsDefinition)
                                .Add(user, cancellationToken);
 
-        // Changes are saved before the domain event is published, so handlers of that event can
-        // already read the user.
-        await (await dbContextProvider.GetAsync(cancellationToken)).SaveChangesAsync(cancellationToken);
-
-        await domainEventBroker.Publish(new UserCreatedDomainEvent(user), cancellationToken);
-
+        return user;
+    }
+
+    // Store the audit events of a saved registration: one for the new user, then one for each team
+    // they were added to.
+    async Task StoreRegistrationEvents(User user,
+                                       string invitationCode,
+                                       IEnumerable<ConfigurableTeam> joinedTeams,
+                                       CancellationToken cancellationToken)
+    {
         // Raise an event that the user was created.
         var builder = Event.Build(EventCategory.Created)
             .Append("User ")
             .AppendReference(user.Username, user.Id)
-            .Append(" has registered using invite code " + command.InvitationCode);
+            .Append(" has registered using invite code " + invitationCode);
         await eventStore.StoreAsync(builder, cancellationToken);
 
-        return user;
-    }
-
-    // Add the user into the team, and raise an audit event that the user was added.
-    async Task AddUserToTeams(User user,
-                              IEnumerable<CalvaDor.MessageContracts.Features.Teams.TeamId> teamIds,
-                              SpacePartitionsDefinition partitionsDefinition,
-                              CancellationToken cancellationToken)
+        foreach (var team in joinedTeams)
+        {
+            // Each audit event is tagged with the team's own space, which is null for system
+            // teams.
+            var teamBuilder = Event.Build(EventCategory.Modified, team.SpaceId)
+                .Append("User ")
+                .AppendReference(user.Username, user.Id)
+                .Append(" was added to the team ")
+                .AppendReference(team.Name, team.Id);
+            await eventStore.StoreAsync(teamBuilder, cancellationToken);
+        }
+    }
+
+    // Add the user into the teams, and return the teams that were updated. The caller saves the
+    // changes and raises the audit events.
+    async Task<List<ConfigurableTeam>> AddUserToTeams(User user,
+                                                      IEnumerable<CalvaDor.MessageContracts.Features.Teams.TeamId> teamIds,
+                                                      SpacePartitionsDefinition partitionsDefinition,
+                                                      CancellationToken cancellationToken)
     {
         // Duplicate team ids are removed, so a team listed twice in the invitation gets one member
         // addition and one audit event.
@@ -202,15 +225,9 @@
             await configurableTeamDocumentStore.Update(team,
                 CommandOptions.AsSystemRunner().ForSpaceContext(partitionsDefinition),
                 cancellationToken);
-            // Each audit event is tagged with the team's own space, which is null for system
-            // teams.
-            var builder = Event.Build(EventCategory.Modified, team.SpaceId)
-                .Append("User ")
-                .AppendReference(user.Username, user.Id)
-                .Append(" was added to the team ")
-                .AppendReference(team.Name, team.Id);
-            await eventStore.StoreAsync(builder, cancellationToken);
-        }
+        }
+
+        return teams.ToList();
     }
 
     /// <summary>
